ParameterData can print a parameter declaration, such as "java.lang.Object[]... args", "int count" or a bare type, but nothing reads one back. Tests and tools that start from declaration text have to split the name off and strip the vararg ellipsis themselves before building the object. Feeding the whole text to the TypeName property hands the name and the "..." straight to the type parser. I want a public ParameterData.Parse that reads the ToString form back. It should recover the type, the optional name and the varargs flag, and leave the type null for the "(null)" placeholder. Malformed input should be rejected clearly.

Today the class has three constructors and settable properties, and it can describe itself through ToString. That method takes Type.ToString(), or the literal "(null)" when Type is null, and appends "..." when IsVarArgs is set. It then appends a space and the name, unless ParameterName is null. So a parameter only travels in one direction: it can become text, but text cannot become a parameter. The nearest thing is the TypeName setter, which passes its value straight to TypeData.Parse. That setter only understands a bare type. Its own comment says brackets are parsed off, but it knows nothing of a trailing name or an ellipsis.

The need is plain from how the program builds these objects. One test helper builds parameters from a type string with a made-up name ("p" plus a counter), and another builds named parameters through TypeData.Parse on "int" and "boolean". Anyone who wants to write the whole declaration as one string, the way ToString prints it, has to do the splitting by hand. A static Parse on ParameterData is the natural inverse of ToString. The rules for that text already live in this class, so the parser belongs next to them rather than in each caller.

I considered widening the TypeName setter so it accepts a name and an ellipsis. I am not doing that. TypeName is a mirror of Type.TypeName, and making its setter also change ParameterName and IsVarArgs would be surprising. It would also quietly change what an existing assignment does. A separate factory leaves the setter exactly as it is. I only extend its comment to point at Parse for declaration text.

To keep printing and parsing in step, I pull the two literal fragments ToString uses, "(null)" and "...", into private constants, NullTypeText and VarArgsSuffix. ToString then uses the constants, and its output stays character for character what it is now. Parse checks for the same two strings, so the two sides cannot drift apart later.

The parsing itself follows the shape ToString produces. I trim the input and look for the last space or tab. If the token after it reads as an identifier, it is the name and everything before it is the type text. If there is no whitespace, or the last token is not an identifier, the whole text is the type and the name stays null. That case includes "java.lang.String []" and something like "Map<K, V>", where the last token is "V>". The identifier check allows letters, digits, '_' and '$', and rejects a leading digit. That is enough to tell a Java parameter name apart from a type fragment that contains brackets, dots or angle brackets. Next, if the type text ends in "...", I strip it, trim what remains and set the varargs flag. If the remaining type text is "(null)", Type stays null, which mirrors the first constructor's documented behaviour. Otherwise it goes to TypeData.Parse, the same call the TypeName setter already makes.

Two examples. For "java.lang.Object[]... args", the last whitespace precedes "args", which is an identifier. The type text "java.lang.Object[]..." loses its ellipsis, so the result has ParameterName "args", IsVarArgs true and Type from TypeData.Parse("java.lang.Object[]"). Today the only one-step route is TypeName = "java.lang.Object[]... args". That hands all of it to TypeData.Parse, which is not meant to see a name or "...", and leaves the name and IsVarArgs untouched. For "java.lang.String", there is no whitespace, so the name is null, IsVarArgs is false and Type is TypeData.Parse("java.lang.String"). Printing that result gives back "java.lang.String".

The ellipsis adds no array dimension. In the binary path, a varargs parameter keeps its array type and also gets IsVarArgs, so ToString prints "java.lang.Object[]... args" with both brackets and dots. If Parse turned "..." into an extra dimension, that text would come back one dimension deeper than it went out. So Parse mirrors ToString exactly, and I say in the doc comment that the brackets must be written as ToString prints them. Source-style "String... args" therefore gives a non-array type with the flag set. That is a faithful reading of the text, though not what a class file would give.

For error cases, a null argument throws ArgumentNullException. Empty or whitespace-only text throws ArgumentException. Text whose type part is empty once the ellipsis and name are removed, such as "..." or "... args", also throws ArgumentException and quotes the declaration. I do not try to handle modifiers such as "final". "final int x" would send "final int" to TypeData.Parse, whose handling of that text I have not checked and is probably not meaningful. Parse reads the ToString form, not full Java source syntax, and the doc comment describes it that way. The constructors, Equals, GetHashCode and the properties are untouched, so every current caller compiles and behaves as before.

I add a line to the class summary pointing at Parse, and extend the ToString comment to say Parse reads that form back. No new import is needed: StringComparison, ArgumentException and ArgumentNullException come from System, which the file already imports, and the char helpers are on System.Char.

A test should pin down round trips: a named scalar ("int count"), an unnamed type, a varargs array with a name and a null-type varargs ("(null)... args"). Each should satisfy Parse(p.ToString()).Equals(p) and give identical text when printed again. The null-type case depends only on this class. The others rest on TypeData.Parse(t.ToString()) giving a TypeData equal to t, which is probably true but still has to be checked against TypeData. The tests should also cover the rejections for null, "", "   ", "..." and "... args". They should check that extra surrounding whitespace, as in "  int   count  ", still yields name "count". Finally, they should confirm that a last token like "[]" is treated as part of the type rather than as a name.

@@ -4,9 +4,14 @@
 {
     /// <summary>
     /// Preps a JVM paramter for evaluation.
+    /// Declarations in the form ToString writes can be read back with Parse.
     /// </summary>
     public class ParameterData
     {
+        // Shared by ToString and Parse so the printed and parsed forms stay in step.
+        private const string NullTypeText = "(null)";
+        private const string VarArgsSuffix = "...";
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +35,72 @@
           IsVarArgs = false;
         }
         #endregion // Constructors
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads a parameter declaration in the form ToString writes, e.g. "int count",
+        /// "java.lang.Object[]... args" or just "java.lang.String", back into a ParameterData.
+        /// A trailing "..." on the type marks the parameter as varargs; the ellipsis adds no
+        /// array dimension, so brackets must be written as ToString prints them. The type
+        /// text "(null)" leaves Type null. Modifiers such as "final" are not understood.
+        /// </summary>
+        public static ParameterData Parse(string declaration)
+        {
+            if (declaration == null)
+                throw new ArgumentNullException("declaration");
+
+            string text = declaration.Trim();
+            if (text.Length == 0)
+                throw new ArgumentException("Parameter declaration is empty.", "declaration");
+
+            string typeText = text;
+            string name = null;
+
+            // The name is the last whitespace-separated token, if it reads as an identifier.
+            int split = text.LastIndexOfAny(new[] { ' ', '\t' });
+            if (split > 0)
+            {
+                string candidate = text.Substring(split + 1);
+                if (IsIdentifier(candidate))
+                {
+                    name = candidate;
+                    typeText = text.Substring(0, split).TrimEnd();
+                }
+            }
+
+            bool isVarArgs = false;
+            if (typeText.EndsWith(VarArgsSuffix, StringComparison.Ordinal))
+            {
+                isVarArgs = true;
+                typeText = typeText.Substring(0, typeText.Length - VarArgsSuffix.Length).TrimEnd();
+            }
+
+            if (typeText.Length == 0)
+                throw new ArgumentException("Parameter declaration has no type: " + declaration, "declaration");
+
+            ParameterData result = new ParameterData(name, isVarArgs);
+            if (typeText != NullTypeText)
+                result.Type = TypeData.Parse(typeText);
+
+            return result;
+        }
+
+        private static bool IsIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text) || char.IsDigit(text[0]))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion // Parsing
 
         #region Object Overrides
 
@@ -65,12 +136,13 @@
 
         public override string ToString()
         {
-            string typeStr = Type != null ? Type.ToString() : "(null)";
+            string typeStr = Type != null ? Type.ToString() : NullTypeText;
 
             if (IsVarArgs)
-                typeStr += "...";
+                typeStr += VarArgsSuffix;
 
             // E.g. "java.lang.Object[]... args", or just the type when there is no name.
+            // Parse reads this form back.
             return ParameterName == null ? typeStr : typeStr + " " + ParameterName;
         }
         #endregion // Object Overrides
@@ -99,7 +171,8 @@
         {
           get { return Type != null ? Type.TypeName : null; }
           // Null clears Type. Brackets are parsed off, so the getter returns the element name
-          // only.
+          // only. It takes a bare type, not a declaration: use Parse for text that carries
+          // "..." or a parameter name.
           set { Type = TypeData.Parse(value); }
         }
 
